Replacing or copying a ribbon button can leave it half old and half new. Given a missing element or one that is not a button, the replace operation hands it to the base class first and only then throws, so a refused replacement may already have altered the target. A successful replace or copy leaves the target's own menu macro ID in place. Observers can also be told of a change while some button values are still old. A refused replacement must touch nothing and throw the same invalid-type exception, a successful one must carry the macro ID too, and the button's own values should be reported as one revision.

Replace is documented as replacing the contents of this instance, yet it calls base.Replace(element) before it checks whether the element is a RibbonButton. If the check fails, InvalidCastException is thrown after the base class has had its turn. What the base does is something I infer, but it very probably copies the shared item properties. A caller that catches the exception would then hold a button with somebody else's shared values and its own button values.

The second gap is in InitRBtnProperties. It takes GroupName, ButtonStyle and KeyTip from the source and stops there, so MenuMacroID is never taken over. Say the target has KeyTip "A" and MenuMacroID "M1", and the source has "B" and "M2". Under the present lines the target ends with "B" and "M1", which matches neither button. Under the new lines it ends with "B" and "M2". If the source has no macro ID at all, the target's becomes null, which is right for something that claims to replace the contents.

The third problem is timing. The method goes through the property setters, and the GroupName setter calls FireRevisionChanged as soon as it has stored the name. The name is assigned first, so anyone who reacts to that call sees the new name beside the old style and key tip. The other setters probably report in the same way, which means one copy can produce several notifications, all but the last describing an unfinished button. Adding the macro ID as one more setter call would fix the missing value but lengthen that sequence, so I prefer to store everything first and report once.

For Replace the cure is order: cast, refuse, and only then call the base. A null element also fails the cast, so it now gets the invalid-type exception before the base sees it. If the base has a complaint of its own about null or foreign elements, that one no longer surfaces from here. I accept this because the message and type are the ones this method already uses for a wrong element, and I document the exception on the method. Undoing the base's work after a failure would be far clumsier, since this class does not know what the base changed.

In InitRBtnProperties I compare style, key tip and macro ID with the source before writing the fields, then store them, and let the group name come last. The name needs more care than a plain field, because it is kept as an XlateString and built by XlateString.Assign with this button as an argument. I do not want that call repeated in two places with two comparisons, so the compare-and-assign step moves into a small private method that says whether the name differed. The GroupName setter uses the same method and still reports only when it did, so a direct assignment behaves as it does now.

The order inside the final condition matters. The name assignment stands on the left of the || so that it always runs; with the flag on the left, a changed key tip would short-circuit it and the group name would silently stay old. Copying a button onto itself, or onto one with equal values, finds no difference and reports nothing from this method. A source that is not a RibbonButton still skips the whole block, so copying from another kind of item does not start to fail.

Callers do treat RibbonButton as a source type: RibbonSplitButtonCommand tests whether its source is one. No signature changes, so that keeps working. What I still have to check is whether anything counts revisions rather than merely noticing them, because a copy that changes several button values now yields one report from this method. The base class probably reports its own part separately, and I leave that alone.

Tests should pin down four things. Replacing with a non-button item throws InvalidCastException and leaves the target's shared properties as they were. Replacing with a button carries MenuMacroID, including a null one. A copy that differs in both key tip and group name takes over both, which guards the evaluation order. Finally, a listener reading the button during this method's report finds all four button values already equal to the source's.

@@ -53,14 +53,17 @@
         /// Replaces the contents of this instance with the contents of the specified element.
         /// </summary>
         /// <param name="element">Element to replace already existing element.</param>
+        /// <exception cref="InvalidCastException">
+        /// The element is not a RibbonButton; this instance is left untouched.
+        /// </exception>
         public override void Replace(CustomizationElement element)
         {
-            base.Replace(element);
             RibbonButton btn = element as RibbonButton;
             if (btn == null)
             {
                 throw new InvalidCastException("EXCEPTION_API_InvalidType");
             }
+            base.Replace(element);
             InitRBtnProperties(btn);
         }
 
@@ -76,10 +79,36 @@
 
             if (rBtn != null)
             {
-                GroupName = rBtn.GroupName;
-                ButtonStyle = rBtn.ButtonStyle;
-                KeyTip = rBtn.KeyTip;
-            }
+                // Store all button values before reporting the revision, so that
+                // it never describes a mix of old and new button values.
+                bool changed = _buttonStyle != rBtn.ButtonStyle
+                    || _keyTip != rBtn.KeyTip
+                    || _menuMacroID != rBtn.MenuMacroID;
+                _buttonStyle = rBtn.ButtonStyle;
+                _keyTip = rBtn.KeyTip;
+                _menuMacroID = rBtn.MenuMacroID;
+
+                // The assignment comes first in the condition as it must always run.
+                if (AssignGroupName(rBtn.GroupName) || changed)
+                {
+                    FireRevisionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the specified group name without reporting a revision.
+        /// </summary>
+        /// <param name="value">Group name to store.</param>
+        /// <returns>True if the group name differed from the current one.</returns>
+        private bool AssignGroupName(String value)
+        {
+            if (this.GroupName == value)
+            {
+                return false;
+            }
+            _groupName = XlateString.Assign(this, _groupName, value);
+            return true;
         }
         #endregion
 
@@ -128,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the MenuMacroID - used when parsing.
+        /// Gets or sets the MenuMacroID - used when parsing, and carried over
+        /// when this instance is copied from or replaced by another button.
         /// </summary>
         [XmlAttribute("MenuMacroID")]
         internal String MenuMacroID
@@ -173,12 +203,10 @@
             }
             set
             {
-                if (this.GroupName == value)
-                {
-                    return;
-                }
-                _groupName = XlateString.Assign(this, _groupName, value);
-                FireRevisionChanged();
+                if (AssignGroupName(value))
+                {
+                    FireRevisionChanged();
+                }
             }
         }
 
